The arc effect always bends a graphic around its pivot: the vertex at the pivot stays at angle 0 and everything else swings out from there. With the usual centred pivot this looks right. But a graphic whose pivot sits at its left edge bends entirely to one side, with one end flat and the other curling down. The only workaround is to change the pivot, which also moves the layout. Add an option, off by default, that centres the bend on the middle of the mesh whatever the pivot. It should also be settable from scripts, and the mesh should rebuild when it changes.

Today `ModifyVertices` measures `minX` and `maxX`, derives `width`, reads `pivot` from `graphic.rectTransform`, and maps each vertex to an angle through `offsetX = vertex.position.x - pivot.x`. The comment on that line says plainly that a vertex at the pivot stays at angle 0. Vertex positions in a UI mesh are already relative to the rect's pivot point. `pivot` is the normalised pivot, so subtracting `pivot.x` shifts things by under one unit. In practice the bend is centred where the pivot lies inside the mesh. Nothing in the effect lets the bend be centred independently of that.

Take a mesh running from x 0 to 100 with pivot (0, 0.5), in ForceAngle mode at 90 degrees. As the existing comment works out, the angle is 1.571 rad and the radius 63.66. The vertex at x 100 has offset 100 and gets the whole angle, so it lands at (63.66, -63.66). The vertex at x 0 stays at (0, 0). The result is a quarter circle hanging off to the right instead of a symmetric arch. To get the arch a user has to move the pivot to 0.5, which shifts the rect in its parent and can break the layout.

I want an opt-in setting, `m_centreOnMesh`, that measures offsets from the mesh's horizontal middle, `(minX + maxX) * 0.5f`. Both values are already computed for `width`, so finding the centre costs nothing more. When the flag is off, the centre stays `pivot.x`, so every existing graphic and every saved scene bends exactly as before. The new serialized bool defaults to false, and old data that lacks it deserialises to that.

Moving the centre alone is not enough. The bending formula places a vertex at `vertexRadius * Mathf.Sin(vertexAngle)`, which is measured from x 0. If the angles are taken around the mesh middle but the output is still built around 0, the bent mesh jumps left by half its width. So in centred mode the mesh middle is added back to x. A vertex at the middle with y 0 then stays exactly where it was, just as a vertex at the pivot does today. In pivot mode that shift is 0f. This keeps the existing output identical rather than introducing a sub-unit shift by `pivot.x`, and it leaves the y formula untouched.

With the option on, the same mesh gives centre 50. The vertex at x 100 has offset 50 and angle 0.785 rad, so it lands at (50 + 45.0, -18.6) = (95.0, -18.6). The vertex at x 0 lands at (5.0, -18.6), and the one at x 50 stays at (50, 0). That is the symmetric arch the 90-degree comment already describes, now independent of the pivot. The angle per unit of offset is unchanged, because it still divides by the full `width`. This matches ForceAngle's meaning of arc length equal to width, just spread half to each side.

I also considered letting the user type in an arbitrary centre offset. That would duplicate what the pivot already expresses and would need updating whenever the text or image width changes. The mesh middle is the case that actually comes up, and it follows the content automatically. For runtime toggling I add a `CentreOnMesh` property. It returns early when the value does not change, and otherwise calls `graphic.SetVerticesDirty()` so the mesh is rebuilt. Without that call, a script setting the flag would see nothing until something else dirtied the graphic. Inspector edits already go through the base effect's validation.

Edge cases stay as they were. The early return for a missing graphic or, outside ForceRadius, an angle under 1 degree runs before any of this. A zero-width mesh still divides by `width` exactly as it did, so the option neither adds nor fixes that. Negative angles or radii still mirror the bend the same way, because only the offset origin and the final x shift differ. The header comment and the comment about "one at the pivot" both become incomplete, so I reword them to say the offset is taken from the pivot or from the mesh middle. I also extend the worked example to note the added shift in centred mode.

A test should pin down three things. With the flag off, output must match the current formula for a pivot-at-left mesh, including (63.66, -63.66) for the far vertex. With it on, the vertices at x 0 and x 100 must come out mirror-symmetric about x 50, at (5.0, -18.6) and (95.0, -18.6), with the middle vertex fixed. Setting the property to its current value must not dirty the graphic.

@@ -1,8 +1,9 @@
 /*
  * Bends a UI graphic's mesh around a circle. ModifyMesh pulls the triangle vertices out, passes
  * them to ModifyVertices, and writes them back. ModifyVertices measures the mesh's horizontal
- * extent and gets an angle and a radius from the mode. It then maps each vertex's x offset to a
- * share of that angle, and its y to a distance from the circle's centre.
+ * extent and gets an angle and a radius from the mode. It then maps each vertex's x offset from
+ * the pivot, or from the middle of the mesh if so set, to a share of that angle, and its y to a
+ * distance from the circle's centre.
  */
 namespace Lorsalio.UI
 {
@@ -32,6 +33,35 @@
 
         [SerializeField]
         private float m_radius = 10f;
+
+        /// <summary>
+        /// When set, the arc is centred on the horizontal middle of the mesh instead of the pivot,
+        /// so both ends bend alike whatever the pivot is.
+        /// </summary>
+        [SerializeField]
+        private bool m_centreOnMesh;
+
+        /// <summary>
+        /// Gets or sets whether the arc is centred on the middle of the mesh. Changing it rebuilds
+        /// the mesh.
+        /// </summary>
+        public bool CentreOnMesh
+        {
+            get { return m_centreOnMesh; }
+            set
+            {
+                if (m_centreOnMesh == value)
+                {
+                    return;
+                }
+
+                m_centreOnMesh = value;
+                if (graphic != null)
+                {
+                    graphic.SetVerticesDirty();
+                }
+            }
+        }
 
         public override void ModifyMesh(VertexHelper vh)
         {
@@ -69,6 +99,10 @@
 
             float width = maxX - minX;
             Vector2 pivot = graphic.rectTransform.pivot;
+            // The arc is centred on the pivot unless m_centreOnMesh asks for the middle of the
+            // mesh; only then is the bent mesh moved back so that its middle stays put.
+            float centreX = m_centreOnMesh ? (minX + maxX) * 0.5f : pivot.x;
+            float shiftX = m_centreOnMesh ? centreX : 0f;
 
             float angle;
             float radius;
@@ -93,14 +127,15 @@
             for (int i = 0; i < verts.Count; i++)
             {
                 UIVertex vertex = verts[i];
-                float offsetX = vertex.position.x - pivot.x;
-                // A vertex one full width from the pivot gets the whole angle; one at the pivot
+                float offsetX = vertex.position.x - centreX;
+                // A vertex one full width from the centre gets the whole angle; one at the centre
                 // stays at angle 0.
                 float vertexAngle = angle * (offsetX / width);
                 float vertexRadius = radius + vertex.position.y;
-                vertex.position.x = vertexRadius * Mathf.Sin(vertexAngle);
+                vertex.position.x = shiftX + vertexRadius * Mathf.Sin(vertexAngle);
                 // Subtracting the radius keeps a vertex at angle 0 with y 0 in place. In the
-                // 90-degree example, a vertex at offset 50 moves to (45.0, -18.6).
+                // 90-degree example, a vertex at offset 50 moves to (45.0, -18.6), plus the
+                // shift in x when centred on the mesh.
                 vertex.position.y = vertexRadius * Mathf.Cos(vertexAngle) - radius;
                 verts[i] = vertex;
             }
